When a calibration or stimulation variable has no usable target, the wrapper gives no reason for it. OriginName returns an empty name and leaves ErrorList untouched. A message from an earlier failed read can therefore stay there after the target has been removed, and it describes a problem that no longer exists. GetSwaElementTarget also throws instead of answering when no variable is wrapped.

The element resolution should be reworked so that:
- ErrorList["OriginName"] always states why no origin name is available: no variable, no targeted element, or a target that is not a named element.
- GetSwaElementTarget simply reports that there is no target.

The wrapper has one real job: find the element that a calibration or stimulation variable targets and report that element's name. Today that job is spread over four members. Three of them repeat the cast from CalStimVariable to SimulationVariableDataTypeBase and read SwaElement again. Origin does it three times in one expression chain. HasOrigin repeats the first two checks before asking Origin, which performs them again. GetSwaElementTarget does it without any guard.

The most visible consequence is in OriginName. Its comment admits that when either guard fails, "an empty name is returned and ErrorList is left as it was". ErrorList["OriginName"] is written only when an element exists. An empty string is written on success and result.MessageText is written on a failed CheckGetQualifiedName.

Consider a variable whose target could not be named, so its message is stored, and whose SwaElement is later cleared. The next read of OriginName returns an empty string and keeps the old message. Anyone looking at ErrorList then sees a naming error about an element the variable no longer points to. The real state, "there is no target at all", is never recorded. The same happens when the SwaElement exists but does not implement INamedEntity. Origin returns null, OriginName returns an empty name, and nothing explains why.

The second weakness is GetSwaElementTarget. It casts this.CalStimVariable straight to SimulationVariableDataTypeBase and dereferences SwaElement. CalStimVariable is documented to yield null when the wrapped variable is of another kind or is null. The class comment says that cannot happen for a non-null constructor argument, but a null argument is not excluded. In that case the cast produces null and the member access throws a NullReferenceException. Origin and HasOrigin guard this case; the one accessor that returns the raw element does not.

I want a single place that answers "what element does the wrapped variable target". I will add a private SwaElementOfVariable property typed as IBaseElement, which is already what GetSwaElementTarget returns. It returns null when there is no CalStimVariable and otherwise returns the SwaElement of the variable. With that in place:
- Origin becomes `SwaElementOfVariable as INamedEntity`, which keeps exactly the same three outcomes: null for no variable, null for no element, null for an element that is not INamedEntity.
- HasOrigin becomes `this.Origin != null`. Its own comment already states that it is true exactly when Origin is non-null, so nothing observable changes.
- GetSwaElementTarget returns the helper's value. It stays different from Origin in that it does not filter by INamedEntity, and it now returns null instead of throwing when no variable is wrapped.

CalStimVariable itself has the is-then-as pair, which is just a longer spelling of a single `as`. I will collapse it and keep the comment's meaning: the result is null for another kind or for null.

For the diagnostics I considered two simpler options. One is clearing ErrorList["OriginName"] to an empty string whenever there is no origin. That removes the stale message but makes "no target" indistinguishable from "name read fine". The other is leaving the old behaviour and documenting it. That keeps a misleading message alive.

Recording the reason is more useful and matches how the key is already used, since it already holds either an empty string or an explanation. So I will add a private DescribeMissingOrigin method. It walks the same chain as Origin and returns one of three fixed texts:
- "The variable is not a calibration or stimulation variable." when CalStimVariable is null.
- "The variable does not target any element." when the SwaElement is null.
- "The element targeted by the variable is not a named element." when the element is not an INamedEntity.

When an origin exists it returns an empty string. It reuses SwaElementOfVariable, so its answers cannot drift from what Origin decides.

OriginName is restructured around that. It reads Origin once. If Origin is null, it stores the description under "OriginName" and returns an empty string. Otherwise it runs CheckGetQualifiedName exactly as now: on success it writes an empty string and returns the qualified name; on failure it stores result.MessageText and returns an empty string.

The old guard also tested CalStimVariable != null. That test is redundant once Origin is non-null, because Origin can only be non-null when CalStimVariable is. Dropping it changes no result. The comments inside OriginName that describe the guard and the "left as it was" behaviour have to be rewritten, and so does the file header, which currently only mentions the outcome of the name check.

Example one: a wrapped variable with a null SwaElement, where ErrorList["OriginName"] holds a message from an earlier failed check. Today OriginName returns "" and the old message stays. After the change OriginName still returns "", and ErrorList["OriginName"] becomes "The variable does not target any element.".

Example two: a wrapper built around a null entity. Today Origin is null, HasOrigin is false and OriginName is "", but GetSwaElementTarget throws NullReferenceException. After the change the first three give the same values, OriginName stores "The variable is not a calibration or stimulation variable.", and GetSwaElementTarget returns null.

Both derived wrappers, CalibrationVariableEntityWrapper over Calibratable and StimulusVariableEntityWrapper over StimulusVariable, only inherit these members. No signature changes, so they compile as they are. The new members are private and cannot collide with anything they declare.

Every successful path is unchanged: the same qualified name, the same empty-string entry in ErrorList, and the same Origin object. The "OriginName" key is now written on every read of OriginName, where before it was written only when an element existed. That is the intended difference and the only one a caller of OriginName will notice.

Tests should pin down the following:
- Each of the three missing-origin cases stores its own text under "OriginName" and returns an empty name.
- A stale failure message is replaced once the SwaElement is removed.
- A successful read still stores an empty string and returns the qualified name.
- HasOrigin agrees with Origin != null in all four states.
- GetSwaElementTarget returns a non-named SwaElement that Origin rejects.
- GetSwaElementTarget returns null, without throwing, for a wrapper over a null entity.

@@ -3,7 +3,8 @@
  * variables, and resolves the element they target. CalStimVariable re-types the wrapped variable.
  * Origin, HasOrigin, OriginName and GetSwaElementTarget read the SwaElement through it. OriginName
  * reports the qualified name of Origin and records the outcome of that name check in ErrorList
- * under "OriginName".
+ * under "OriginName"; when there is no Origin it records there why the target could not be
+ * resolved. GetSwaElementTarget yields null instead of failing when no variable is wrapped.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Variables;
@@ -31,13 +32,24 @@
         {
             get
             {
-                // The is-then-as test yields null when the wrapped variable is of another kind or
-                // is null.
-                if (MeasCalStimVariable is CalStimVariableBase)
+                // The as-cast yields null when the wrapped variable is of another kind or is null.
+                return MeasCalStimVariable as CalStimVariableBase;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SwaElement of the wrapped variable, or null when there is no variable or no element.
+        /// </summary>
+        private IBaseElement SwaElementOfVariable
+        {
+            get
+            {
+                CalStimVariableBase variable = this.CalStimVariable;
+                if (variable == null)
                 {
-                    return MeasCalStimVariable as CalStimVariableBase;
+                    return null;
                 }
-                return null;
+                return ((SimulationVariableDataTypeBase)variable).SwaElement;
             }
         }
 
@@ -50,24 +62,25 @@
             get
             {
                 INamedEntity swaItem = this.Origin;
-                // Both guards must hold; otherwise an empty name is returned and ErrorList is left
-                // as it was.
-                if (this.CalStimVariable != null && swaItem != null)
+                if (swaItem == null)
                 {
-                    ElementCheckResult result = swaItem.CheckGetQualifiedName();
-                    // ElementCheckResult is tested as a boolean here, passing when the qualified
-                    // name can be read.
-                    if (result)
-                    {
-                        // Writing an empty string clears a message stored by an earlier failed
-                        // read, while the key stays present.
-                        this.ErrorList["OriginName"] = string.Empty;
-                        return swaItem.QualifiedName.ToString();
-                    }
-                    // On a failed check the message is stored and the code falls through to return
-                    // an empty name.
-                    this.ErrorList["OriginName"] = result.MessageText;
+                    // No element to name: record why, so that a message from an earlier failed
+                    // read does not outlive the element it was about.
+                    this.ErrorList["OriginName"] = this.DescribeMissingOrigin();
+                    return string.Empty;
                 }
+                ElementCheckResult result = swaItem.CheckGetQualifiedName();
+                // ElementCheckResult is tested as a boolean here, passing when the qualified
+                // name can be read.
+                if (result)
+                {
+                    // Writing an empty string clears a message stored by an earlier failed
+                    // read, while the key stays present.
+                    this.ErrorList["OriginName"] = string.Empty;
+                    return swaItem.QualifiedName.ToString();
+                }
+                // On a failed check the message is stored and an empty name is returned.
+                this.ErrorList["OriginName"] = result.MessageText;
                 return string.Empty;
             }
         }
@@ -81,12 +94,7 @@
             {
                 // Origin is null unless the variable exists, has a SwaElement and that element
                 // implements INamedEntity.
-                if (this.CalStimVariable != null && ((SimulationVariableDataTypeBase)this.CalStimVariable).SwaElement != null)
-                    if (((SimulationVariableDataTypeBase)this.CalStimVariable).SwaElement is INamedEntity)
-                    {
-                        return ((SimulationVariableDataTypeBase)this.CalStimVariable).SwaElement as INamedEntity;
-                    }
-                return null;
+                return this.SwaElementOfVariable as INamedEntity;
             }
         }
 
@@ -97,9 +105,7 @@
         {
             get
             {
-                // Origin repeats the first two tests itself, so this is true exactly when Origin
-                // is non-null.
-                return this.CalStimVariable != null && ((SimulationVariableDataTypeBase)this.CalStimVariable).SwaElement != null && this.Origin != null;
+                return this.Origin != null;
             }
         }
 
@@ -111,11 +117,30 @@
             get
             {
                 // Unlike Origin, this returns the SwaElement whether or not it implements
-                // INamedEntity.
-                if (((SimulationVariableDataTypeBase)(this.CalStimVariable)).SwaElement != null)
-                    return ((SimulationVariableDataTypeBase)this.CalStimVariable).SwaElement;
-                return null;
+                // INamedEntity; it is null when there is no variable or no element.
+                return this.SwaElementOfVariable;
             }
+        }
+
+        /// <summary>
+        /// Explains why Origin is null; returns an empty string when an origin is present.
+        /// </summary>
+        private string DescribeMissingOrigin()
+        {
+            if (this.CalStimVariable == null)
+            {
+                return "The variable is not a calibration or stimulation variable.";
+            }
+            IBaseElement target = this.SwaElementOfVariable;
+            if (target == null)
+            {
+                return "The variable does not target any element.";
+            }
+            if (!(target is INamedEntity))
+            {
+                return "The element targeted by the variable is not a named element.";
+            }
+            return string.Empty;
         }
 
     }
